The launcher grenade does not reliably go off at the first thing in its way. Its per-frame path check blows it up on colliders tagged Player, although bumping into a Player collider is meant to leave it intact. When a fast shell passes through something thin and touches an object behind it, the blast happens at the far object, not at the thing it crossed first. Make both kinds of contact follow one rule: pass over the shell itself and Player colliders, and explode at the nearest other thing on the path. Ignored layers, the lifetime limit and the blast itself stay as they are.

The shell has two ways of noticing that it has hit something, and they disagree. Update draws a line from lastPos to the current position and explodes on whatever the line meets, provided it is not the shell's own collider. OnCollisionEnter explodes on any collider whose tag is not "Player". So a Player collider is harmless when physics reports it and fatal when the line reports it. Which of the two speaks first depends on speed and frame timing, which is no basis for a game rule.

The mask may hide part of this. The line ignores layers 13, 19 and 29, and one of those is probably a layer for the player's own body. That needs checking in the project's layer settings, but the tag test in OnCollisionEnter already states the intent, and a Player-tagged collider on any other layer still sets the shell off. I would rather have the sweep honour the tag than depend on every such collider sitting on the right layer.

Adding the tag test inside the existing if is tempting and not enough. Physics.Linecast yields a single hit, the closest one. If that hit is a Player collider and I merely decline to explode, whatever stands behind it on the same segment is never looked at, and the next frame starts from a lastPos that is already beyond it. The same limit applies today to the shell's own collider: once it is the reported hit, the check is over for that frame. The sweep has to look past the things it skips.

Take a shell that goes from (0, 0, 0) to (0, 0, 3) in one frame, with the surface of a Player collider at z = 1 and a wall at z = 2, neither on an ignored layer. At present the line reports the collider at z = 1, it is not the shell's own, and the shell snaps to (0, 0, 1) and explodes there. With the new sweep both hits come back, the first is refused, and the shell explodes at (0, 0, 2). Take the wall away and it flies on, where today it would still blow up at z = 1.

Physics.RaycastAll fits this well. It takes a start, a direction, a length and a layer mask, so the segment and the ignored layers carry over unchanged. I considered calling Linecast again from just beyond each refused hit, but that needs a small step length, and any step can jump over a surface that lies very close behind the skipped one. RaycastAll has no such gap. Its results come in no guaranteed order, so I compare hit.distance and keep the smallest among the hits that count. It allocates an array per call, which I accept for a shell that lives only a few seconds.

The second fault is about order. Unity delivers collision callbacks after the physics step and before Update in the same frame. A shell can therefore pass clean through a thin panel, touch a crate behind it, and have OnCollisionEnter explode it before the sweep has looked at that stretch at all. With lastPos at (0, 0, 0), a panel at z = 1 and the shell resting at (0, 0, 3) when the crate contact arrives, the blast now happens at z = 3, on the wrong side of the panel. Running the same sweep at the start of that handler puts it at (0, 0, 1).

When the sweep finds nothing, the collision handler explodes where the shell is, as it does now. That should be the usual outcome of a plain contact, because the centre of the shell normally stops short of the surface its collider touches. If the centre has gone through the surface, the blast moves back onto it, which is the better place. A contact with a Player collider still does nothing, and a contact with something on an ignored layer still explodes, since the mask only concerns the sweep.

Using lastPos from a collision callback raises one more case. A shell created during a fixed step could get a contact before Start has run, and then lastPos would still be the zero vector, so the sweep would run from the world origin and might find a wall far from the shell. Recording the position in Awake closes that. Start keeps recording it too, because a launcher may create the shell first and move it into place afterwards. A shell that has not moved gives no direction to cast along, so the sweep returns early in that case.

I leave trigger colliders alone. With Unity's default settings the sweep reports them and the collision callback never does, so the two paths still differ there. Enemy hit volumes may well be triggers, though, and skipping them could make shells fly through targets, so that deserves its own decision. The public fields keep their names; the player tests build a shell prefab and set force and splodeyPrefab on it, and that goes on working.

Tests should pin down the Player collider with a wall behind it, the Player collider alone, and two ordinary colliders whose hits are returned far one first, where the nearer must win. A collision beyond a thin panel should place the blast at the panel, and a collision with a clear path should leave it at the shell's position. A contact before Start should not move the shell towards the origin. It is also worth asserting that one frame with both a collision and a sweep hit produces a single explosion, which the early return on exploded provides.

@@ -1,8 +1,10 @@
 /*
- * Launcher grenade that explodes on first contact: each frame it linecasts from its previous
- * position to its current one, so a fast-moving shell still catches thin colliders. On a hit it
- * snaps to the hit point and explodes. It also explodes after lifeTime seconds or on colliding
- * with anything not tagged Player. The explosion sends the same GrenadeDamage payload as Grenade.
+ * Launcher grenade that explodes on first contact: each frame it sweeps from its previous
+ * position to its current one, so a fast-moving shell still catches thin colliders. It snaps to
+ * the nearest hit that counts and explodes. A collision runs the same sweep first, in case the
+ * shell crossed something on the way. Neither the shell itself nor anything tagged Player sets it
+ * off. It also explodes after lifeTime seconds. The explosion sends the same GrenadeDamage
+ * payload as Grenade.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
 	private Vector3 lastPos;
 	public float damage = 225f;
 	private bool exploded;
+	// Layers the sweep passes straight through.
+	private const int sweepIgnoredLayers = (1 << 13) | (1 << 19) | (1 << 29);
+
+	// A collision can arrive before Start, and its sweep must not begin at the world origin.
+	void Awake () {
+		lastPos = transform.position;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
 		rigidbody.AddForce(transform.forward * force, ForceMode.Force);
 		startTime = Time.time;
+		// Taken again after Awake in case the launcher moved the shell once it was created.
 		lastPos = transform.position;
 		
 		damage = UpgradeManager.grenadeDamageValues[UpgradeManager.grenadeDamageLevel];
@@ -37,31 +48,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Inverted below so the sweep ignores layers 13, 19 and 29.
-		int mask = (1 << 13) | (1 << 19) | (1 << 29); 
-		mask = ~mask; 
-		RaycastHit hit;
-		if(Physics.Linecast(lastPos, transform.position, out hit, mask)){
-			// The sweep can report the grenade's own collider, which must not set it off.
-			if(hit.collider != collider){
-				transform.position = hit.point;
-				Explode();
-			}
+		if(SnapToFirstImpact()){
+			Explode();
 		}
 
 		if(Time.time - startTime > lifeTime){
 			Explode();
 		}
-		// Updated after the checks so the next frame's sweep covers exactly this frame's movement.
+		// Updated after the checks so the next sweep, here or in a collision, starts where this one
+		// ended.
 		lastPos = transform.position;
 	}
 
 	void OnCollisionEnter(Collision collision){
-		if(collision.collider.tag != "Player"){
+		if(SetsOff(collision.collider)){
+			// Collisions are reported before Update sweeps, so the shell may have crossed something
+			// thin on its way to this one. If so, the blast belongs there.
+			SnapToFirstImpact();
 			Explode();
 		}
 	}
 	
+	// The one rule for what counts as contact, shared by the sweep and by collisions.
+	bool SetsOff(Collider other){
+		return other != collider && other.tag != "Player";
+	}
+
+	// Moves the shell back to the nearest thing it crossed since lastPos that sets it off. Returns
+	// false and leaves it in place if there is none.
+	bool SnapToFirstImpact(){
+		Vector3 path = transform.position - lastPos;
+		// A shell that has not moved has no direction to sweep in.
+		if(path == Vector3.zero)
+			return false;
+
+		bool found = false;
+		RaycastHit first = new RaycastHit();
+		RaycastHit[] crossed = Physics.RaycastAll(lastPos, path.normalized, path.magnitude, ~sweepIgnoredLayers);
+		foreach (RaycastHit hit in crossed) {
+			if(!SetsOff(hit.collider))
+				continue;
+			// The hits come in no set order, so the nearest has to be picked out.
+			if(!found || hit.distance < first.distance){
+				first = hit;
+				found = true;
+			}
+		}
+
+		if(found)
+			transform.position = first.point;
+		return found;
+	}
+
 	void Explode(){
 		// Explode can run from several paths in one frame (sweep, lifetime, collision) while
 		// Destroy is deferred; only the first one blows up.
